A scripted event can carry only one requirement today. If the requirements text lists two, they are not understood as two: part of the second ends up in the first one's data or the type name, and the rest is lost. Authors cannot say that an event needs both an item and a number of allies, or combine a trap with another condition.

Let the requirements text hold several "Type:Data" entries separated by semicolons. Each should behave as a lone requirement does now, including trap and secret registration. Texts with a single requirement must give the same result as before.

The requirements text goes into a list called Requirements, yet the constructor puts at most one entry in it. It splits the whole text on ':', takes the first piece as the type, the second as the data, and ignores anything further. The container is ready for several conditions; only the parsing stands in the way. An event that should depend on two things has to drop one of them.

What makes this awkward is that a second requirement is not rejected, it is mangled. Take "HasItem:rope;NumAllies:2". Split on ':' it becomes "HasItem", "rope;NumAllies" and "2". The present lines build one HasItem requirement whose Data is "rope;NumAllies", and the "2" disappears. With the separator understood, the same text gives a HasItem entry with Data "rope" followed by a NumAllies entry with Data "2".

The other order of failure is just as bad. "Trap;HasItem:rope" has "Trap;HasItem" before its first colon, and that string goes to GetEnumFromString as if it were a type name. Whatever that helper does with an unknown name, it cannot yield both types, so the event cannot come out as intended. Under the new reading it yields a Trap entry with no data, which also registers its trap, and a HasItem entry with Data "rope".

I need a separator that does not collide with what the data already uses. The colon divides type from data, and Secrets data uses both spaces and '|', as in "stone|sand Chest". A comma is tempting because the neighbouring node fields are comma-separated, but requirement data is free text and a comma there is quite plausible. A semicolon has no meaning in any of these rules. Existing event content should still be searched for a semicolon inside requirement data, because that is the one case whose meaning changes.

Another route is to leave the text alone and have the loader add further entries to the public Requirements list after construction, the way it already calls SetRequiredRegionalEvents on the result. That would leave the registration behind, since traps and secrets are registered inside the constructor's switch. Every caller that added a Trap entry would have to remember the trap manager as well. The text format is the better place, because one path then covers both jobs.

I also do not want to wrap a loop around the existing block. It is already a long stretch with a switch, a nested secret parser and a default tileset range inside the constructor, and another level of nesting would bury the rules further. So the constructor gets two calls, one that parses the text into entries and one that registers whatever those entries need, with the details in small private methods.

Keeping parsing and registration as separate passes has a practical benefit too. With several entries, a bad type name in the third one could surface after the first has already put a trap into the trap manager, if GetEnumFromString throws on unknown names. Parsing everything first means nothing is registered until all the types have been read. For a single requirement the sequence is the same as now: the entry is added to the list, then registered.

Compatibility for single requirements has to be exact, including whitespace. I only strip leading spaces from entries after the first, so "HasItem:rope; NumAllies:2" works naturally, while text with no semicolon passes through untouched. Data with a trailing space keeps it, as it does now. An empty text still produces no requirements, because splitting it gives one empty entry and empty entries are skipped. That same rule makes a trailing or doubled semicolon harmless.

Text after a second ':' within one entry stays dropped. It may look like something to improve here, but it would change the Data of texts that exist today, and nothing about several requirements depends on it. The rule is now simply applied per entry, and the comment says so.

Repeats need a decision. Trap and BlockedPath never keep data, so "Trap;Trap" says nothing more than "Trap", and registering two traps under the same EventNameId is at best noise and at worst a clash in the trap manager, whose handling of duplicates I would have to check. I ignore the repeat entirely, in the list as well as in registration. Types that keep data may repeat freely: two HasItem entries with different items are a sensible thing to ask for, and two Secrets entries each add their own SecretEvent. Trap together with BlockedPath registers one of each.

The secret rules move over without a change of meaning. The first space-separated token is a tileset list only if it contains '|', otherwise it is the secret type, and the default range still runs from stone up to but not including sand. "Secrets:Chest" therefore takes the default tilesets as before. "Secrets:stone|sand Chest;Trap" currently hands "Chest;Trap" to the enum lookup as the secret type; it now gives a Chest secret on stone and sand plus a trap. The long run of types that only break in the switch becomes a single default, since they do nothing there.

Order matters to at least one consumer. The dialogue scene manager reads Requirements[0].Data and looks for "nonspecial" in it. I keep entries in the order they are written, so that check sees the same thing for every single-requirement event. For a multi-requirement event it sees only the first entry, so I note on the field that the first one may be treated specially. The code that evaluates requirements probably walks the whole list, but that has to be checked before content relies on a second condition being enforced.

The copy constructor already copies the list, so several entries carry over unaided. It does not touch the trap or secret managers, which is right, since the registrations are keyed by an event id the copy shares. I say so in the comment there, because with registration in its own method somebody might think the copy ought to call it. The header comment, which speaks of a single requirement, also has to change.

Tests should pin the single forms first: empty text, "HasItem:rope", "HasItem:rope:extra" keeping only "rope", and "Trap" leaving Data at its default and registering one trap. Then come the new forms: two entries in written order, a space after the semicolon, a trailing semicolon, "Trap;Trap" giving one entry and one registration, and two Secrets entries giving two secret events. A last case should copy a multi-requirement event and confirm that the entries are there and that neither manager gains anything.

@@ -1,7 +1,7 @@
 /*
  * Defines one scripted event's configuration, built from text fields and used for trigger checks
- * and repeat limits. The main constructor parses comma-separated lists, enum names and a single
- * "Type:Data" requirement. Trap, blocked-path and secret requirements also register objects with
+ * and repeat limits. The main constructor parses comma-separated lists, enum names and any number
+ * of "Type:Data" requirements joined by ';'. Trap, blocked-path and secret ones also register with
  * the quest loader's trap or secret managers. IncrementUsage records each use and sets the next
  * day the event may run, and IsAvailable checks that day against the world clock. SaveData writes
  * the usage state in a fixed order that ScriptedEventLoadDataTempHolder reads back.
@@ -14,6 +14,12 @@
 
 public class ScriptedEventObject
 {
+    /// <summary>
+    /// Stands between two requirements in the requirements text. The characters ':', '|' and ' '
+    /// already have a meaning inside a single requirement.
+    /// </summary>
+    private const char RequirementSeparator = ';';
+
     public List<string> TriggerReqTags = new List<string>();
     /// <summary>
     /// When true, one entry of RequiredRegionalActivity is enough; SetRequiredRegionalEvents sets
@@ -22,6 +28,10 @@
     public bool OnlyNeed1RegionalEvent = false;
     public string EventNameId { get; private set; }
     public string EventTitle { get; private set; }
+    /// <summary>
+    /// Every requirement of the event, in the order written in the requirements text. Keep that
+    /// order, since a caller may look at the first entry only.
+    /// </summary>
     public List<ScriptedEventRequirement> Requirements = new List<ScriptedEventRequirement>();
     public string GroupName = "";
     public ScriptedEventTriggers ScriptedTrigger { get; private set; }
@@ -74,6 +84,11 @@
 
     public List<WorldEventsMissionsGeneratedEnum> RequiredRegionalActivity = new List<WorldEventsMissionsGeneratedEnum>();
 
+    /// <summary>
+    /// Builds an event from its text fields. The requirements text holds zero or more "Type:Data"
+    /// entries joined by ';', for example "HasItem:rope;NumAllies:2". Trap, BlockedPath and Secrets
+    /// entries are also registered with the quest loader's managers.
+    /// </summary>
     public ScriptedEventObject(string id, ScriptedEventTriggers triggerEnum, int priority, int daysUntilRepeat,
         string tags, string eventName, bool isConversation, string checkForActiveQuest, string triggerMetaData, bool reactionsEnabled,
         string prevNode, string lastDungeonActionsReq, int randomChanceToTrigger, string disqualifyingNodes,
@@ -102,93 +117,9 @@
             RequiredTileset.Add(t.GetEnumFromString<TileSetType>());
         }
 
-        // Only one requirement is parsed, as type before the first ':' and data after it; text
-        // after a second ':' is dropped.
-        if (requirements != "")
-        {
-            string[] split = requirements.Split(':');
-
-            ScriptedEventRequirement r = new ScriptedEventRequirement();
-            r.Type = split[0].GetEnumFromString<ScriptedEventRequirementType>();
-
-            // Trap and BlockedPath never keep data, and a requirement with no ':' keeps its
-            // default Data.
-            if ((r.Type != ScriptedEventRequirementType.Trap) && (r.Type != ScriptedEventRequirementType.BlockedPath) && (split.Length > 1))
-            {
-                r.Data = split[1];
-            }
-
-            Requirements.Add(r);
-
-            switch (r.Type)
-            {
-                case ScriptedEventRequirementType.CompanyMoment:
-                case ScriptedEventRequirementType.Party:
-                case ScriptedEventRequirementType.Category:
-                case ScriptedEventRequirementType.Tileset:
-                case ScriptedEventRequirementType.EnemyOfLocalCivilians:
-                case ScriptedEventRequirementType.EnemyOfLocalHouse:
-                case ScriptedEventRequirementType.Location:
-                case ScriptedEventRequirementType.HasItem:
-                case ScriptedEventRequirementType.DoesNotHaveItem:
-                case ScriptedEventRequirementType.NumAllies:
-                    break;
-
-                case ScriptedEventRequirementType.Trap:
-                    // Registers a trap keyed by this event's id as a side effect of building the
-                    // event.
-                    TrapObject traP = new TrapObject(TrapType.Generic, EventNameId);
-                    QuestAndDialogueLoader.Instance.TrapManager.AddTrap(traP);
-                    break;
-
-                case ScriptedEventRequirementType.BlockedPath:
-                    TrapObject traPath = new TrapObject(TrapType.BlockedPath, EventNameId);
-                    QuestAndDialogueLoader.Instance.TrapManager.AddTrap(traPath);
-                    break;
-
-                // Secrets data is space-separated: an optional pipe-joined tileset list, then the
-                // secret type. For example "stone|sand Chest" limits the secret to two
-                // tilesets, while "Chest" alone takes the default range.
-                case ScriptedEventRequirementType.Secrets:
-
-                    // The first space-separated token is a tileset list only if it contains '|';
-                    // otherwise it is taken as the secret type.
-                    string[] hSplit = r.Data.Split(' ');
-
-                    int argIndex = 0;
-                    List<TileSetType> secretTileSets = new List<TileSetType>();
-
-                    if(hSplit[argIndex].Contains("|"))
-                    {
-                        string[] tSets = hSplit[argIndex].Split('|');
-                        foreach(string st in tSets)
-                        {
-                            secretTileSets.Add(st.GetEnumFromString<TileSetType>());
-                        }
-                        argIndex++;
-                    }
-                    else
-                    {
-                        //Success with no args
-                        for (TileSetType ttt = TileSetType.stone; ttt < TileSetType.sand; ttt++)
-                        {
-                            // Default range covers every tileset from stone up to but not
-                            // including sand, so its contents depend on the enum's declared
-                            // order.
-                            secretTileSets.Add(ttt);
-                        }
-                    }
-
-                    // argIndex is 1 after a tileset list and 0 otherwise, so the type is always
-                    // the token after the optional list.
-                    SecretTypeEnum sType = hSplit[argIndex].GetEnumFromString<SecretTypeEnum>();
-                    SecretEvent sEvent = new SecretEvent(EventNameId, secretTileSets, sType);
-
-                    //Just dump it in there, woot
-                    QuestAndDialogueLoader.Instance.SecretManager.Secrets[sType].Add(sEvent);
-                    break;
-            }
-        }
+        // All requirements are parsed before any is registered.
+        ParseRequirements(requirements);
+        RegisterRequirements();
 
         // Empty means none; otherwise comma-split with empty entries kept, so "a,,b" gives three
         // entries.
@@ -224,6 +155,133 @@
 
         // Always starts empty; SetRequiredRegionalEvents fills it after construction.
         RequiredRegionalActivity = new List<WorldEventsMissionsGeneratedEnum>();
+    }
+
+    /// <summary>
+    /// Splits the requirements text at each separator and adds the entries in the order written.
+    /// </summary>
+    private void ParseRequirements(string requirements)
+    {
+        string[] entries = requirements.Split(RequirementSeparator);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            // Spaces after a separator are ignored; the first entry is taken exactly as written.
+            string entry = (i == 0) ? entries[i] : entries[i].TrimStart();
+
+            // An empty text, a trailing separator and a doubled separator all add nothing.
+            if (entry != "")
+            {
+                AddRequirement(entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one requirement, read as type before the first ':' and data after it; text after a
+    /// second ':' is dropped.
+    /// </summary>
+    private void AddRequirement(string entry)
+    {
+        string[] split = entry.Split(':');
+
+        ScriptedEventRequirement r = new ScriptedEventRequirement();
+        r.Type = split[0].GetEnumFromString<ScriptedEventRequirementType>();
+
+        // Trap and BlockedPath never keep data, so writing one of them twice says nothing new and
+        // the repeat is ignored.
+        if ((r.Type == ScriptedEventRequirementType.Trap) || (r.Type == ScriptedEventRequirementType.BlockedPath))
+        {
+            if (HasRequirement(r.Type))
+            {
+                return;
+            }
+        }
+        else if (split.Length > 1)
+        {
+            // A requirement with no ':' keeps its default Data.
+            r.Data = split[1];
+        }
+
+        Requirements.Add(r);
+    }
+
+    /// <summary>
+    /// Registers traps and secrets keyed by this event's id, as a side effect of building the
+    /// event.
+    /// </summary>
+    private void RegisterRequirements()
+    {
+        foreach (ScriptedEventRequirement r in Requirements)
+        {
+            switch (r.Type)
+            {
+                case ScriptedEventRequirementType.Trap:
+                    RegisterTrap(TrapType.Generic);
+                    break;
+
+                case ScriptedEventRequirementType.BlockedPath:
+                    RegisterTrap(TrapType.BlockedPath);
+                    break;
+
+                case ScriptedEventRequirementType.Secrets:
+                    RegisterSecret(r.Data);
+                    break;
+
+                // No other type has anything to register.
+                default:
+                    break;
+            }
+        }
+    }
+
+    private void RegisterTrap(TrapType trapType)
+    {
+        TrapObject trap = new TrapObject(trapType, EventNameId);
+        QuestAndDialogueLoader.Instance.TrapManager.AddTrap(trap);
+    }
+
+    /// <summary>
+    /// Secrets data is space-separated: an optional pipe-joined tileset list, then the secret type.
+    /// For example "stone|sand Chest" limits the secret to two tilesets, while "Chest" alone takes
+    /// the default range.
+    /// </summary>
+    private void RegisterSecret(string data)
+    {
+        string[] tokens = data.Split(' ');
+
+        // The first token is a tileset list only if it contains '|'; otherwise it is taken as the
+        // secret type.
+        bool hasTileSetList = tokens[0].Contains("|");
+        List<TileSetType> secretTileSets = hasTileSetList ? ParseSecretTileSets(tokens[0]) : GetDefaultSecretTileSets();
+
+        SecretTypeEnum sType = tokens[hasTileSetList ? 1 : 0].GetEnumFromString<SecretTypeEnum>();
+        SecretEvent sEvent = new SecretEvent(EventNameId, secretTileSets, sType);
+
+        QuestAndDialogueLoader.Instance.SecretManager.Secrets[sType].Add(sEvent);
+    }
+
+    private static List<TileSetType> ParseSecretTileSets(string tileSetList)
+    {
+        List<TileSetType> tileSets = new List<TileSetType>();
+        foreach (string t in tileSetList.Split('|'))
+        {
+            tileSets.Add(t.GetEnumFromString<TileSetType>());
+        }
+        return tileSets;
+    }
+
+    /// <summary>
+    /// Covers every tileset from stone up to but not including sand, so the contents depend on the
+    /// enum's declared order.
+    /// </summary>
+    private static List<TileSetType> GetDefaultSecretTileSets()
+    {
+        List<TileSetType> tileSets = new List<TileSetType>();
+        for (TileSetType t = TileSetType.stone; t < TileSetType.sand; t++)
+        {
+            tileSets.Add(t);
+        }
+        return tileSets;
     }
 
     /// <summary>
@@ -247,7 +305,8 @@
         TriggerReqTags = new List<string>(dialogueObj.TriggerReqTags);
         EventTitle = dialogueObj.EventTitle;
         // A new list is created, but the requirement entries inside it are the same objects as the
-        // source's.
+        // source's. Their traps and secrets were registered when the text was parsed and share this
+        // event id, so they are not registered again here.
         Requirements = new List<ScriptedEventRequirement>(dialogueObj.Requirements);
         IsEnabled = dialogueObj.IsEnabled;
         AssociatedQuestName = dialogueObj.AssociatedQuestName;
@@ -279,6 +338,21 @@
         return (EventIcon == TileEventIcon.Mining);
     }
 
+    /// <summary>
+    /// True when a requirement of this type is already in the list, at any position.
+    /// </summary>
+    private bool HasRequirement(ScriptedEventRequirementType type)
+    {
+        foreach (ScriptedEventRequirement r in Requirements)
+        {
+            if (r.Type == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void SetRequiredRegionalEvents(string eventIds)
     {
         if (eventIds != "")
